The option lists built by PicoUI_InitValue are produced by two loops that are hard to read. The channel loop adds entries from its increment clause. The spreading-factor loop has a special case that turns its first pass into a blank. Both loops also share a counter stored on the object. I want the same lists built in a plain way, so the next person to change the channel count or the spreading-factor range can see at a glance what gets produced.

Today the constructor fills ChannelValues with a for loop whose increment clause is `ChannelValues.Add(i.ToString()), i++`. Its body only adds a blank when `i == 0`. Because the body runs before the increment clause, the blank lands ahead of "0". That takes a comment to explain and is easy to break when reordering. The spreading-factor loop starts at 6 only so that the `i == 6` pass can add a blank instead of "6", and then counts up to 12. Both loops use a private field `i`, which carries a summary comment saying it is shared and reset. The field exists only to serve these two loops and has no meaning for the object.

The simplest honest shape is to state the leading blank explicitly and let each loop do nothing but add numbers. I scope each counter to its own for statement and drop the field together with its comment. I considered hard-coding the spreading-factor strings as literals, like CrValues and BandwidthValues. But the range 7 to 12 reads more clearly as a loop bound, and it keeps the list's shape next to the numbers. The channel list must stay a loop because its length comes from the NB_CHANNEL setting.

There is one edge case to keep exactly. In the current channel loop, if NB_CHANNEL is negative the condition `0 <= NB_CHANNEL` fails immediately. Neither the body nor the increment clause runs, so the list stays empty, with no blank at all. Adding the blank unconditionally would change that result, so I add it only when NB_CHANNEL is at least zero. The spreading-factor range is fixed, so its blank is always added, just as the `i == 6` pass always ran. The field `i` is private, so removing it touches nothing outside the class. The public list fields keep their names and their contents.

Some concrete values. With NB_CHANNEL = 8, both old and new code give "", "0", "1" … "8", ten entries. With NB_CHANNEL = 0, both give "", "0". With NB_CHANNEL = -1, both give an empty list. SpreadFactorValues is "", "7", "8", "9", "10", "11", "12" before and after, seven entries. The filter combo boxes and the two test windows take these lists as they are. The blank entry probably means "no filter" in the main window, so its leading position must not move.

A test should construct the object and pin the exact sequence of SpreadFactorValues. It should check ChannelValues for the configured NB_CHANNEL: a leading empty string, then "0" through NB_CHANNEL, for NB_CHANNEL + 2 entries in total. The comments next to each loop need updating so they describe the explicit blank rather than the body-before-increment trick. The comment on the field that feeds NB_CHANNEL stays true, because the setting is still read before the constructor body runs.

@@ -25,21 +25,15 @@
         public List<string> DigitalGainValues;
         public List<string> ModulationUtilTxValues;
         public List<string> ClockValues;
-        /// <summary>
-        /// One counter is shared by both loops, and each loop resets it before use.
-        /// </summary>
-        private int i;
         public PicoUI_InitValue()
         {
             ChannelValues = new List<string>();
-            // The body runs before the increment clause, so at i = 0 the blank is added ahead of
-            // "0". The bound is inclusive: with NB_CHANNEL = 8 the list is "", "0" … "8", ten
-            // entries.
-            for (i = 0; i <= NB_CHANNEL; ChannelValues.Add(i.ToString()), i++)
-            {
-                if (i == 0)
-                    ChannelValues.Add(string.Empty);
-            }
+            // A blank leads "0" … NB_CHANNEL, bound inclusive: with NB_CHANNEL = 8 the list is
+            // "", "0" … "8", ten entries. A negative NB_CHANNEL leaves the list empty.
+            if (NB_CHANNEL >= 0)
+                ChannelValues.Add(string.Empty);
+            for (int i = 0; i <= NB_CHANNEL; i++)
+                ChannelValues.Add(i.ToString());
 
             CrValues = new List<string>();
             CrValues.Add("4/5");
@@ -52,15 +46,10 @@
             ModulationValues.Add("FSK");
 
             SpreadFactorValues = new List<string>();
-            // The i = 6 pass adds a blank in place of "6", which gives "", "7" … "12", seven
-            // entries.
-            for (i = 6; i <= 12; i++)
-            {
-                if (i == 6)
-                    SpreadFactorValues.Add(string.Empty);
-                else
-                    SpreadFactorValues.Add(i.ToString());
-            }
+            // A blank leads "7" … "12", seven entries.
+            SpreadFactorValues.Add(string.Empty);
+            for (int i = 7; i <= 12; i++)
+                SpreadFactorValues.Add(i.ToString());
 
             BandwidthValues = new List<string>();
             BandwidthValues.Add("125");
